The startup benchmark spends much of its timed loop regrowing the list rather than adding items. That slows installer startup, allocates far more memory than needed, and makes a garbage collection inside the measurement likely. The fill should do its work without repeated regrowth.

FillArray creates an ArrayList with no capacity and adds `iterations` references in a loop. For the timed run that is 10,000,000 adds. An ArrayList without a capacity starts its backing array at 4 slots and doubles it each time it fills. Reaching 10,000,000 therefore takes 22 growth steps, up to a final array of 16,777,216 slots. Each step allocates a new array and copies the old one into it. In total more than 16 million references are copied on top of the 10 million added. The large intermediate arrays also land on the large object heap, so the double GC.Collect before the stopwatch cannot prevent a collection in the middle of the timed loop. This step runs during startup on every launch at raised priority, so the waste is paid every time.

The fix is to create the list with its final capacity, since FillArray already knows exactly how many items it will add. The loop then makes one allocation for the backing array and only writes references afterwards. I considered allocating the list before the stopwatch starts so that only the adds are timed. That would change the benchmark's contract more than needed and would require reshaping Execute. Sizing inside FillArray keeps Execute's call sites and the Reset handling exactly as they are.

Both calls pass positive constants, 1000 and 10,000,000, so the ArrayList(int) constructor cannot throw on a negative capacity. The warm-up still runs the same constructor and Add path, so JIT work remains outside the timed region. The comment in Execute about avoiding a collection during the timed loop should now say why the loop allocates only once.

For the timed run today: 23 backing arrays, ending at 16,777,216 slots, with about 16.8 million copied references. With the change: one array of 10,000,000 slots and nothing copied. BenchmarkTestResult, which the general view model reads and shows, will report a smaller number than before. Earlier results are not directly comparable. A test should check that the warm-up and timed run still set BenchmarkTestResult and that Execute returns true.

@@ -49,7 +49,8 @@
 
 	            // Collecting, waiting for finalizers and collecting again also frees objects that
 	            // finalizers released, which lowers the chance of a collection during the timed
-	            // loop.
+	            // loop. FillArray sizes its list up front, so the timed loop makes a single large
+	            // allocation for the backing array instead of regrowing and copying it.
 	            GC.Collect();
 	            GC.WaitForPendingFinalizers();
 	            GC.Collect();
@@ -80,9 +81,15 @@
 			return false;
         }
 
+        /// <summary>
+        /// Fills a new ArrayList with the given number of references. The list is created with
+        /// its final capacity, so the loop never regrows its backing array. Without that, the
+        /// array starts at 4 slots and doubles, and every growth step allocates a new array and
+        /// copies all references added so far.
+        /// </summary>
         private static void FillArray(int iterations)
         {
-            var array = new ArrayList();
+            var array = new ArrayList(iterations);
 
             for (int i = 0; i < iterations; i++)
 				array.Add("bench test");
